When the cloud tests time out, the failure tells almost nothing. A wait for a server console line or a taskbar notice gives no hint of what the server printed, whether its process is still alive, or which notice arrived instead. The verify assertions in the device test fail without showing the cloud's reply. A failed cloud request does not say which request it was.

Every such failure should explain itself in its message: what was awaited, what was seen instead, and what the server said. No check should become looser.

The tests in this class depend on a separate server process. Every wait that involves it is written as a bare condition passed to WaitUntil. Examples are `_cloud.Output.Any(line => line != null && line.Contains(...))` and `taskbar.Shown.Contains("DEVICE_AUTH_SUCCESS")`. WaitUntil lives in the shared test utilities and probably throws or asserts when its time runs out. The condition it receives is an opaque lambda, so the most it can report is that the condition never came true. It cannot say which line was expected, what the server did print, or whether the process died on start. Output holds exactly that information, and the failure never shows it.

The same gap shows up in several forms. The fixture constructor blocks for up to 60000 milliseconds on "Now listening". If Cloud.dll crashes at start, for example through a port clash or a missing runtime, the whole class fails with a timeout, and the server's own explanation sits unread in Output. In the device test, three waits look for server lines: "invalid device access-token", the "verify_employee_by_finger/" line with the device id, and "heart-beat from " plus the device name. These waits carry the most timing-sensitive parts of the scenario. When one of them fails, the reader has to guess.

The taskbar wait has the same problem. TaskbarManagerStub collects every message shown. If the device sign-in goes wrong, the view model probably shows some other notice in place of DEVICE_AUTH_SUCCESS. The stub holds that notice, but the timeout does not mention it.

The verify assertions are plain `Assert.True((bool)rfidReply["result"])` and `Assert.False(...)` calls. The cloud's reply is a JObject that probably explains a refusal, and it is thrown away. AskCloud already puts the status code and body in its message. All three verify calls share it, though, and the requests differ only in the type at the end of the query, so its failure does not say which request went wrong.

I want the failure text to carry the context. I do not want the checks themselves to change. The fixture gets a HasLine method that does the null-tolerant search once. It also gets a WaitForLine that takes the fragment rather than a lambda, so it knows what it is waiting for.

I do not know WaitUntil's default timeout. A home-grown polling loop would have to invent one, which could quietly loosen or tighten the tests. So WaitForLine still calls WaitUntil itself, in two overloads. One has no timeout and uses WaitUntil's default, for the waits in the test. The other passes a timeout through, for the fixture's 60000. When WaitUntil throws, a private Explain catches the exception and throws a TimeoutException with the original as inner exception. The message names the fragment and says whether the process is "still running" or "exited with code N". It then quotes the last lines the server printed.

Why wrap WaitUntil instead of replacing it? Wrapping keeps whatever timing and polling the shared helper has. The only change is in the text of a failure that would have happened anyway. Catching Exception broadly is deliberate. WaitUntil may fail through an xunit assertion exception or through something else, and the message should improve in either case.

Tail takes a snapshot of the ConcurrentQueue with ToArray. The reader thread keeps adding to the queue, and a snapshot makes that harmless. Tail drops the null entries that mark the end of the stream, keeps the last TailLength lines (20), and indents each one. An empty queue gives "(the server printed nothing)", which is itself a useful hint when a process dies silently.

Here is an example. Suppose the server never logs the token refusal and its last line is the "Now listening" message. Today the failure is whatever WaitUntil reports for a false lambda. With the new code it reads: No server line contains "invalid device access-token"; the server is still running. Its last lines: followed by the indented listening line. That points straight at the socket never reaching the server. If the process has exited, the message says "exited with code" and the code, and the quoted lines are likely to hold the crash reason.

For the taskbar, the stub gets a WaitForMessage that works the same way. It calls WaitUntil with the Contains check and, on failure, throws a TimeoutException that quotes every message shown so far, or says "nothing". Shown is a List written from another thread. ToArray copies it without a version check, so taking the snapshot is safe enough for a failure message. Suppose the stub has collected a single error notice. The failure now reads: The taskbar never showed "DEVICE_AUTH_SUCCESS"; it showed "…", with that notice quoted. Today it only times out. The later `Assert.Contains("VERIFY_EMPLOYEE_BY_RFID", taskbar.Shown)` stays as it is, because xunit already prints the collection for Contains.

In the verify block, each reply goes into a local, and the boolean asserts use the overloads that take a message. The message names the case: the held card 007,00300, the foreign card 007,00301, or the finger. It then appends the reply, which turns into its JSON text through string concatenation. Before and after, the asserts check the same value with the same polarity, so nothing is loosened. The order of the three requests also stays the same, which matters because the reader's second frame is consumed by the second rfid request.

AskCloud's message becomes "POST " plus the URL, then "answered", the numeric and the named status, and the body. Take a 404 with body "unknown device" on the rfid request. Today the message is "NotFound unknown device". Now it is "POST …&type=rfid answered 404 NotFound: unknown device". That says whether an rfid request or the finger request failed and shows the numeric code as the server sent it. The comment above it is updated to match.

The comments have to stay true. The Output doc comment said the null checks sit "in each search". Those checks now live in HasLine and Tail, so the comment says so. The class header said tests "search the server's console lines in Output". They now wait through the fixture, which quotes the tail on timeout, and the header should describe that.

The fixture's constructor comment also gains a sentence about what the failure quotes. Its 60000 limit passes through unchanged. Output stays a public field, so anything else that reads it keeps working. FreePort and Url are untouched.

What a test should pin down is simple. The fixture's start wait, the three server-line waits, the sign-in notice and the verify results must all pass exactly when they passed before. Only a failure reads differently.

@@ -4,8 +4,9 @@
  * free loopback port and blocks until the server reports it is listening. Each test points the
  * shared ApplicationSettings.Current.CloudUrl at that server. To check how failures are mapped,
  * some tests point it at a port with nothing listening, or at an HttpListener that fails every
- * request. Tests sign in through the AuthorizationService.Instance singleton and search the
- * server's console lines in Output. Settings and sign-in state outlive each test, so Dispose
+ * request. Tests sign in through the AuthorizationService.Instance singleton and wait for the
+ * server's console lines through the fixture; a wait that gives up quotes what the server
+ * printed last. Settings and sign-in state outlive each test, so Dispose
  * clears device registration and environment input.
  */
 using System;
@@ -49,7 +50,7 @@
         private readonly Process _cloud;
         /// <summary>
         /// Holds every console line of the server, added from another thread. A null entry arrives
-        /// when the stream ends, hence the null checks in each search.
+        /// when the stream ends, hence the null checks in HasLine and Tail.
         /// </summary>
         public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
 
@@ -71,11 +72,73 @@
             _cloud.OutputDataReceived += (s, e) => Output.Enqueue(e.Data);
             _cloud.BeginOutputReadLine();
             // Blocking until the listening line appears keeps the first request from reaching a
-            // port that does not yet accept connections.
-            WaitUntil(() => Output.Any(line => line != null && line.Contains("Now listening")), 60000);
+            // port that does not yet accept connections. If the server never gets there, the
+            // failure quotes what it printed, such as a missing runtime or a port clash.
+            WaitForLine("Now listening", 60000);
         }
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// Number of trailing server lines quoted when a wait gives up.
+        /// </summary>
+        private const int TailLength = 20;
+
+        /// <summary>
+        /// Whether any console line of the server contains the fragment.
+        /// </summary>
+        public bool HasLine(string fragment)
+        {
+            return Output.Any(line => line != null && line.Contains(fragment));
+        }
+
+        /// <summary>
+        /// Blocks until a console line contains the fragment, with WaitUntil's own timeout.
+        /// </summary>
+        public void WaitForLine(string fragment)
+        {
+            Explain(() => WaitUntil(() => HasLine(fragment)), fragment);
+        }
+
+        /// <summary>
+        /// Blocks until a console line contains the fragment, giving up after timeout
+        /// milliseconds.
+        /// </summary>
+        public void WaitForLine(string fragment, int timeout)
+        {
+            Explain(() => WaitUntil(() => HasLine(fragment), timeout), fragment);
+        }
+
+        /// <summary>
+        /// The last lines the server printed, one per line and indented, or a note that it
+        /// printed nothing.
+        /// </summary>
+        public string Tail()
+        {
+            var lines = Output.ToArray().Where(line => line != null).ToArray();
+            if (lines.Length == 0)
+                return "  (the server printed nothing)";
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLength)).Select(line => "  " + line));
+        }
+
+        /// <summary>
+        /// Runs the wait and, when it fails, fails again with a message that names the awaited
+        /// fragment, says whether the server process is still running and quotes its last lines.
+        /// The original failure stays as the inner exception.
+        /// </summary>
+        private void Explain(Action wait, string fragment)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                var state = _cloud.HasExited ? "exited with code " + _cloud.ExitCode : "still running";
+                throw new TimeoutException("No server line contains \"" + fragment + "\"; the server is " + state
+                    + ". Its last lines:" + Environment.NewLine + Tail(), e);
+            }
+        }
 
         public static int FreePort()
         {
@@ -335,6 +398,25 @@
             {
                 Shown.Add(msg);
             }
+
+            /// <summary>
+            /// Blocks until the message has been shown. When the wait fails, the failure lists the
+            /// messages shown so far, so a notice that arrived in place of the expected one is
+            /// named.
+            /// </summary>
+            public void WaitForMessage(string msg)
+            {
+                try
+                {
+                    WaitUntil(() => Shown.Contains(msg));
+                }
+                catch (Exception e)
+                {
+                    var shown = Shown.ToArray();
+                    throw new TimeoutException("The taskbar never showed \"" + msg + "\"; it showed "
+                        + (shown.Length == 0 ? "nothing" : string.Join(", ", shown.Select(x => "\"" + x + "\""))) + ".", e);
+                }
+            }
         }
 
         private static JObject AskCloud(string url)
@@ -342,9 +424,10 @@
             using (var client = new HttpClient())
             {
                 // Posts with no body and blocks on Result. A failed status fails the test with the
-                // code and the response body in the message.
+                // request, the numeric and named code and the response body in the message, since
+                // the verify requests differ only in the type at the end of the query.
                 var response = client.PostAsync(url, null).Result;
-                Assert.True(response.IsSuccessStatusCode, response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+                Assert.True(response.IsSuccessStatusCode, "POST " + url + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
                 return JObject.Parse(response.Content.ReadAsStringAsync().Result);
             }
         }
@@ -381,11 +464,11 @@
             main.Init(new Dictionary<string, object> { { "isNeedLoadUsers", false } });
             // The server logs its refusal of the operator's token. Waiting for that line makes
             // sure the first socket attempt has failed before the device signs in.
-            WaitUntil(() => _cloud.Output.Any(line => line != null && line.Contains("invalid device access-token")));
+            _cloud.WaitForLine("invalid device access-token");
             // The device sign-in is confirmed by the DEVICE_AUTH_SUCCESS message passed to the
-            // taskbar.
+            // taskbar; a refused sign-in shows its own message instead, which the failure names.
             new RegistedDeviceAuthViewModel(taskbar).Init(new Dictionary<string, object>());
-            WaitUntil(() => taskbar.Shown.Contains("DEVICE_AUTH_SUCCESS"));
+            taskbar.WaitForMessage("DEVICE_AUTH_SUCCESS");
             try
             {
                 // The query names the device and the employee; the type, rfid or finger, is
@@ -393,23 +476,25 @@
                 var verify = _cloud.Url + "/admin/verify?device=" + Uri.EscapeDataString(deviceName) + "&employeeId=" + _zakharovId + "&wait=20&type=";
                 // The server's line for this device id shows the reopened socket is ready, so
                 // verify requests start only after it.
-                WaitUntil(() => _cloud.Output.Any(line => line != null && line.Contains("verify_employee_by_finger/" + Utilits.GetDeviceID(deviceName))));
+                _cloud.WaitForLine("verify_employee_by_finger/" + Utilits.GetDeviceID(deviceName));
                 // The first frame carries 07 01 2C, that is 7 and 300, Zakharov's card 007,00300,
                 // so the match succeeds and the captured bytes come back in base64. Each frame's
                 // last byte is the XOR of the bytes after 02 (20 and 21), so both frames are
-                // valid.
+                // valid. Each verdict is checked with the cloud's reply in the failure message.
                 var rfidReply = AskCloud(verify + "rfid");
-                Assert.True((bool)rfidReply["result"]);
+                Assert.True((bool)rfidReply["result"], "rfid verify of the held card 007,00300 was refused: " + rfidReply);
                 Assert.Equal(Convert.ToBase64String(new byte[] { 7, 1, 44 }), (string)rfidReply["captured"]);
                 // The pause lets the reader start its next capture, which reads the second frame,
                 // 07 01 2D or 007,00301, a card the employee does not hold.
                 Thread.Sleep(200);
-                Assert.False((bool)AskCloud(verify + "rfid")["result"]);
-                Assert.True((bool)AskCloud(verify + "finger")["result"]);
+                var strangerReply = AskCloud(verify + "rfid");
+                Assert.False((bool)strangerReply["result"], "rfid verify of the foreign card 007,00301 was accepted: " + strangerReply);
+                var fingerReply = AskCloud(verify + "finger");
+                Assert.True((bool)fingerReply["result"], "finger verify was refused: " + fingerReply);
                 Assert.Contains("VERIFY_EMPLOYEE_BY_RFID", taskbar.Shown);
                 // The device's heart-beat must reach the server under its name while the socket is
                 // open.
-                WaitUntil(() => _cloud.Output.Any(line => line != null && line.Contains("heart-beat from " + deviceName)));
+                _cloud.WaitForLine("heart-beat from " + deviceName);
             }
             finally
             {
